Scrolling to the selected item of a grid only brings its row into view. In a wide grid the column the user cares about can stay off to the side. Callers should be able to name a column by its sort member path and have that cell of the selected row shown. If the column is unknown or hidden, the row alone should be shown. Existing calls must behave as before.

ScrollIntoViewSelected hands the grid's SelectedItem to ScrollIntoViewSafe, and that method takes nothing but an item. Its queued delegate calls the one-argument ScrollIntoView, which deals with the row only. There is no way to say which column matters, so a caller with a wide grid gets the right row and still has to scroll sideways by hand. WPF already has a ScrollIntoView that takes an item and a column, so what is missing is a way to pass the column through.

A caller could call the two-argument WPF method directly, but that would lose what ScrollIntoViewSafe gives: the scroll waits for Background priority, and exceptions go to Debug.ExceptionAlertOnce. So I let the queued scroll accept a column and keep the item-only form as a thin call that passes null. I prefer a separate overload to an optional parameter, because the existing signature stays exactly as it is. The screens that call ScrollIntoViewSelected with just a grid keep compiling and take the same route. On top of that goes a ScrollIntoViewSelected that takes a sort member path and looks the column up with GetColumn, so callers name a column by the path it sorts on and need not hold the column object.

The delay needs some care. The column is looked up when the caller asks, but the scroll runs later, and by then the column may have been hidden or the grid's columns rebuilt. The delegate therefore checks at that moment that the column is still in Columns and is Visible. If either fails, it falls back to the one-argument call. Without the visibility check, asking for a hidden column would probably bring nothing into view, not even the row, which is worse than today. A null column is never in Columns, so an unmatched path takes the same fallback with no extra test.

Take a selected item and the path "Date". Today the most a caller can get is ScrollIntoView(item), and the Date column may stay out of sight. With the change, if a visible column sorts on "Date", the delegate calls ScrollIntoView(item, column) and the cell comes into view. With "Missing", the column is null, Contains gives false, and the result is ScrollIntoView(item), the same as ScrollIntoViewSelected without a path. If nothing is selected, the null item is passed on as it is today. With a usable column it reaches the two-argument call, which probably moves only sideways; that is worth checking.

A test should use a grid narrower than its columns, let the dispatcher run down to Background priority, and check that the named column's cell is inside the viewport. It should also cover an unknown path, a column collapsed before the call, and a column taken out between the call and the queued scroll. In all three the row must still come into view. The item-only call should leave the horizontal offset alone.

@@ -377,10 +377,35 @@
             dataGridObject.ScrollIntoViewSafe(dataGridObject.SelectedItem);
         }
 
+        /// <summary>
+        /// Also scrolls sideways to the column whose SortMemberPath equals sortMemberPath. When no
+        /// column matches, only the row of the selected item is brought into view.
+        /// </summary>
+        public static void ScrollIntoViewSelected(
+            this System.Windows.Controls.DataGrid dataGridObject,
+            string sortMemberPath
+            )
+        {
+            dataGridObject.ScrollIntoViewSafe(
+                dataGridObject.SelectedItem,
+                dataGridObject.GetColumn(sortMemberPath)
+                );
+        }
+
+        public static void ScrollIntoViewSafe(
+             this System.Windows.Controls.DataGrid dataGridObject,
+             object item
+             )
+        {
+            // A null column scrolls to the row only.
+            dataGridObject.ScrollIntoViewSafe(item, null);
+        }
+
         //https://stackoverflow.com/questions/4309979/issue-in-wpf-datagrid-when-calling-scrollintoview?answertab=votes#tab-top
         public static void ScrollIntoViewSafe(
              this System.Windows.Controls.DataGrid dataGridObject,
-             object item
+             object item,
+             DataGridColumn column
              )
         {
             // BeginInvoke returns at once; the delegate runs later at Background priority, after
@@ -393,7 +418,17 @@
                     {
                         try
                         {
-                            dataGridObject.ScrollIntoView(item);
+                            // The column may have been hidden or removed since the call was
+                            // queued; then, as for a null column, only the row is scrolled to.
+                            if (dataGridObject.Columns.Contains(column) &&
+                                column.Visibility == Visibility.Visible)
+                            {
+                                dataGridObject.ScrollIntoView(item, column);
+                            }
+                            else
+                            {
+                                dataGridObject.ScrollIntoView(item);
+                            }
                             return null;
                         }
                         catch (Exception ex)
